The tests for the shared utilities depend on each other through the static connected account. Some login tests clear it by hand, but the logins that follow a password change do not, and nothing there checks who is connected afterwards. Tests that set an account leave it behind for the next one, and a failed check can leave a window open. Each test should start with no account connected and give back what it found, pass or fail. Both logins after a password change should also check the connected account, so that results do not depend on run order.

The header comment states the problem: U.compteConnecte is static and shared by every test, and the rule is that login tests clear it first while the others set it themselves. That rule lives only in prose. Nothing enforces it, so it holds exactly as long as every author remembers to write the same assignment at the top of every login test.

It does not hold everywhere. The seeded admin test, the test that counts down the tries and the refused permission test all open with U.compteConnecte = null. The check at the end of the password change scenario goes straight from the form's using block into two calls to Session.Login with no clearing before either. Those logins run with whatever account happens to be connected at that moment.

The same lines also look at too little. They compare the two DialogResult values and never read U.compteConnecte. If the login form refused the old password but still connected the account, this scenario would pass. The refused permission test does pin that point with Assert.Null, so the suite clearly cares about it; the password scenario just leaves it out.

The other half of the weakness is what tests leave behind. The permissions test assigns a new account holding only boutonAjouterOngletPSP and never takes it away. The configuration test calls Session.LoginAdmin and reads the connected account's Id_compte, so it ends with somebody connected too. Which account the next test meets then depends on the order the runner picks.

Take one example. Suppose the permissions test runs and the password scenario follows. Under the present lines the static still holds the account with the boutonAjouterOngletPSP right when the second test starts, and its logins do nothing to remove it. Under the new lines the permissions test gives back what it found, the password test starts from null, and each of the two attempts starts from null again.

I could simply add the missing assignment to the password test. That would repair one place and keep the fragile convention, and it would do nothing for what is left behind. xUnit builds a fresh instance of the test class for each test and disposes it afterwards, failed or not, so the constructor and Dispose are the natural home for this rule. The manual clears in the three login tests then become redundant and can go.

In Dispose I put back the account found at the start and do not set null. Other test classes probably share the same static, and the neutral behaviour towards them is to hand back exactly what was there. There is one consequence to know: a class that today happens to work because one of these tests left an administrator connected will stop getting that account by accident. I think that is right, but it still has to be checked against the other tests of the project.

Starting from null should be harmless for the configuration test. The refused permission test already ends by asserting that no account is connected, so Session.LoginAdmin can already be called in that state today, depending on the order. For the permissions test it makes no difference, because its first statement assigns the account it needs.

For the password scenario I want one small helper that clears the account, attempts the login and checks both the dialog result and the connected account. The clear belongs inside it even with the constructor in place, since the change form has been used in the same test by then and I do not want to rely on what it does to the static. The second attempt must not inherit anything from the first either.

Concretely, with "ancien" the present lines only require a result other than OK. The new lines require that and a null U.compteConnecte. With "nouveau" the present lines require OK, and the new ones also require that the connected login is that of the account whose password has just changed. The attempts are now checked one after the other, so if the old password is wrongly accepted the test stops there and does not go on to the new one. It fails in both cases, only with a more direct message.

The comparison of logins deserves a helper of its own, since the admin test makes the same one. It keeps the Trim that test applies to the stored login. It also asserts that an account is connected before reading its login, so a login that reports OK without connecting anybody shows up as a failed assertion and not as a null reference exception.

The permissions test has a similar weakness with its window. form.Close() is the last statement, after two visibility assertions, so if either of them fails the shown form stays open. Putting the form in a using block disposes it on both paths, and disposing a shown form takes its window down, so the explicit Close is no longer needed. The order inside stays: add the buttons, show, call setPermissions, then check visibility.

The configuration test opens a second AgriManagerDbContext to read the log row back and never disposes it. That is the same kind of leftover, so I give it a using block as well and keep the assertions inside, because the entity may still need its context while its properties are read. The expected and actual arrays stay as they are. The rows written to the database remain; removing them is a separate question that I leave alone, since the random names already keep them distinct.

Finally, the isolation itself needs a test, or it becomes another convention nobody notices breaking. It connects an unsaved account, builds a second instance of the class as the runner would, and expects null inside. It then connects a different account, disposes the instance and expects the very first object back, compared by reference. That pins both halves: dropping the clear fails the first assertion, dropping the restore fails the last. The header comment has to change too, because its sentence about login tests clearing the account themselves would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared utilities: format checks, the module login form, profile permissions,
  * configuration lookup, the operation log and amounts in French words. U.compteConnecte is static
- * and shared by every test, so login tests clear it first and the others set it themselves. New
- * accounts get a password encrypted by the login form's own private method and key, so it matches
- * the value the form compares against at login.
+ * and shared by every test, so the constructor clears it before each test and Dispose puts back
+ * the account found there, whether the test passed or not; a test that needs a connected account
+ * sets its own. New accounts get a password encrypted by the login form's own private method and
+ * key, so it matches the value the form compares against at login.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,54 @@
 using Xunit;
 using U = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager;
 
-public class UtilitaireTests
+public class UtilitaireTests : IDisposable
 {
     const string Module = "moduleHuillerieUnitePesage";
+
+    /// <summary>The account connected before the test began, put back once it ends.</summary>
+    readonly Compte compteAvantTest;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test starts with no account connected.
+    /// </summary>
+    public UtilitaireTests()
+    {
+        compteAvantTest = U.compteConnecte;
+        U.compteConnecte = null;
+    }
+
+    /// <summary>Runs after a failed test too, so no account leaks into the next one.</summary>
+    public void Dispose()
+    {
+        U.compteConnecte = compteAvantTest;
+    }
+
+    /// <summary>Checks that an account is connected and that it has the given login.</summary>
+    static void VerifierCompteConnecte(string login)
+    {
+        Assert.NotNull(U.compteConnecte);
+        Assert.Equal(login, U.compteConnecte.Login_compte.Trim());
+    }
+
+    /// <summary>
+    /// Tries a login with no account connected, then checks both the dialog result and the
+    /// connected account: the given one when accepted, none when refused.
+    /// </summary>
+    static void VerifierConnexion(Compte compte, string motDePasse, bool acceptee)
+    {
+        U.compteConnecte = null;
+        Session.Login(Module, compte.Login_compte, motDePasse, out DialogResult result);
+        if (acceptee)
+        {
+            Assert.Equal(DialogResult.OK, result);
+            VerifierCompteConnecte(compte.Login_compte.Trim());
+        }
+        else
+        {
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Null(U.compteConnecte);
+        }
+    }
 
     /// <summary>A new account whose profile holds only the given right, its password stored as the login form encrypts it.</summary>
     static Compte NouveauCompte(string droit, string motDePasse)
@@ -60,14 +106,27 @@
     }
 
     [Fact]
+    public void Connected_account_is_cleared_for_a_test_then_given_back()
+    {
+        // Never saved: only the static reference matters here.
+        var precedent = new Compte { Login_compte = "precedent" };
+        U.compteConnecte = precedent;
+        // A second instance stands for the next test the runner would start.
+        using (new UtilitaireTests())
+        {
+            Assert.Null(U.compteConnecte);
+            U.compteConnecte = new Compte { Login_compte = "autre" };
+        }
+        Assert.Same(precedent, U.compteConnecte);
+    }
+
+    [Fact]
     public void Login_seeded_admin_is_accepted()
     {
-        // Cleared so the login starts with no account connected.
-        U.compteConnecte = null;
         var messages = Session.Login(Module, Session.AdminLogin, Session.AdminPassword, out DialogResult result);
         Assert.Equal(DialogResult.OK, result);
         Assert.Empty(messages);
-        Assert.Equal(Session.AdminLogin, U.compteConnecte.Login_compte.Trim());
+        VerifierCompteConnecte(Session.AdminLogin);
     }
 
     /// <summary>
@@ -77,7 +136,6 @@
     [Fact]
     public void Login_wrong_password_then_unknown_login_counts_down_the_tries()
     {
-        U.compteConnecte = null;
         using (var form = new FormAuthentificationModule(Module))
         {
             form.Show();
@@ -101,7 +159,6 @@
     [Fact]
     public void Login_without_the_module_permission_is_refused()
     {
-        U.compteConnecte = null;
         // The profile holds only another module's right, so this module is refused.
         Compte compte = NouveauCompte("moduleGestionStock", "secret");
         var messages = Session.Login(Module, compte.Login_compte, "secret", out DialogResult result);
@@ -127,11 +184,10 @@
             var messages = Session.Messages(Session.Field<RadButton>(form, "buttonValiderChangementPwd").PerformClick);
             Assert.Contains("Mot de passe changé avec succés !", messages);
         }
-        // Only the new password should still log in: the old one is expected to fail.
-        Session.Login(Module, compte.Login_compte, "ancien", out DialogResult ancien);
-        Session.Login(Module, compte.Login_compte, "nouveau", out DialogResult nouveau);
-        Assert.NotEqual(DialogResult.OK, ancien);
-        Assert.Equal(DialogResult.OK, nouveau);
+        // Only the new password should still log in: the old one is expected to fail and to leave
+        // no account connected.
+        VerifierConnexion(compte, "ancien", false);
+        VerifierConnexion(compte, "nouveau", true);
     }
 
     /// <summary>
@@ -149,16 +205,18 @@
         U.compteConnecte = NouveauCompte("boutonAjouterOngletPSP", "x");
         Assert.True(U.verifPermission("boutonAjouterOngletPSP"));
         Assert.False(U.verifPermission("buttonElementAugReal"));
-        var form = new FormDroits();
-        form.Controls.AddRange(new Control[] { form.buttonElementAugReal, form.boutonAjouterOngletPSP, form.autreBouton });
-        // Shown first, since Visible reads false for any control of a hidden form.
-        form.Show();
-        U.setPermissions(form);
-        // The button named for a right the profile lacks is hidden; the granted one and the
-        // unrelated one stay visible.
-        Assert.False(form.buttonElementAugReal.Visible);
-        Assert.True(form.boutonAjouterOngletPSP.Visible && form.autreBouton.Visible);
-        form.Close();
+        // Disposed even when a check fails, so no window stays open for the next test.
+        using (var form = new FormDroits())
+        {
+            form.Controls.AddRange(new Control[] { form.buttonElementAugReal, form.boutonAjouterOngletPSP, form.autreBouton });
+            // Shown first, since Visible reads false for any control of a hidden form.
+            form.Show();
+            U.setPermissions(form);
+            // The button named for a right the profile lacks is hidden; the granted one and the
+            // unrelated one stay visible.
+            Assert.False(form.buttonElementAugReal.Visible);
+            Assert.True(form.boutonAjouterOngletPSP.Visible && form.autreBouton.Visible);
+        }
     }
 
     [Fact]
@@ -174,9 +232,12 @@
         Assert.Equal("0,600", U.valeurConfiguration(nom));
         Assert.Null(U.valeurConfiguration(nom + "_absent"));
         // Read back through a new context, so the saved row is checked and not the tracked one.
-        Ligne_log_operation ligne = new AgriManagerDbContext().Ligne_log_operations.Single(l => l.Description_operation_ligne_log == nom);
-        Assert.Equal(new object[] { "Opération", "Tests", "Compte", 7, "TEST_LOG", U.compteConnecte.Id_compte },
-            new object[] { ligne.Type_ligne_log, ligne.Domaine_operation_ligne_log, ligne.Type_entite_operation_ligne_log, ligne.Id_entite_operation_ligne_log, ligne.Operation_ligne_log, ligne.Id_compte_operation_ligne_log });
+        using (var contexte = new AgriManagerDbContext())
+        {
+            Ligne_log_operation ligne = contexte.Ligne_log_operations.Single(l => l.Description_operation_ligne_log == nom);
+            Assert.Equal(new object[] { "Opération", "Tests", "Compte", 7, "TEST_LOG", U.compteConnecte.Id_compte },
+                new object[] { ligne.Type_ligne_log, ligne.Domaine_operation_ligne_log, ligne.Type_entite_operation_ligne_log, ligne.Id_entite_operation_ligne_log, ligne.Operation_ligne_log, ligne.Id_compte_operation_ligne_log });
+        }
     }
 
     [Fact]
